In SerializedCanvasInfo, what a new snapshot contains is described away from the members concerned. lstITools, lstHostResultData and ocBrushes get their values in the constructor, and its comment is the only place that says lstgdi, DicResultData, DicPatternList, IStudy, chartObject and graphKey stay null. Someone reading one of these properties sees neither fact, and the two lists can drift apart when a member is added.

Please simplify this so that each of these nine members states its own starting state where it is declared. Creating a snapshot must give the same contents as today, and saved snapshots must still load.

The constructor of SerializedCanvasInfo does one thing: it assigns a new List<ITools>, a new List<ResultData> and a new cBrushes to three auto-properties. It takes no arguments and makes no decisions. Its comment carries more information than its body, because it also names six members that stay null until assigned. The starting state of nine members is therefore kept in one block above the declarations, while the declarations themselves say nothing about it.

This matters because the difference between neighbouring members is easy to miss. lstgdi and lstHostResultData are declared next to each other and both are lists, yet a caller can add to the second at once and gets a NullReferenceException on the first. DicResultData follows lstITools directly and has the same trap. Anyone who adds a collection member also has to remember both the constructor body and the sentence in its comment, and nothing ties either one to the new declaration.

I give the three properties auto-property initializers and drop the constructor, since nothing is left for it to do. The class then gets the implicit public parameterless constructor, so new SerializedCanvasInfo() still compiles. ChartContainer creates snapshots exactly that way and then sets members such as chartType, IStudy and DicPatternList one by one, and that keeps working. The six null members each get a short summary, so the information from the old constructor comment moves to the members it describes and is not lost.

The other obvious simplification is to initialize lstgdi and the two dictionaries as well, so that no collection starts as null. I decide against it, because it changes results: code elsewhere probably tests some of these members for null to find out whether a snapshot carries that data, and an empty collection would answer differently. Explicit backing fields with their own initial values are also possible, but they add code where I want less of it, and they have a worse problem with saved data.

That problem comes from the [Serializable] attribute. ChartContainer reads a Dictionary<string, SerializedCanvasInfo> back through a BinaryFormatter, which matches stored values to fields by name. For an auto-property, that field is the hidden backing field, whose name derives from the property name. An initializer does not alter that name, whereas a hand-written field would have a different one and would no longer match existing files. For this reason all the properties stay auto-properties with the same names and types, in the same order.

Deserialization also does not depend on the constructor. BinaryFormatter creates the object without running a constructor, and property initializers are skipped in the same way. A snapshot saved with lstITools set to null therefore comes back with null today and still does afterwards. Only objects created with new receive the starting values, in both forms.

For a concrete case, take a fresh new SerializedCanvasInfo(). Under the present lines lstITools.Count is 0, lstHostResultData.Count is 0, ocBrushes is a new cBrushes, and lstgdi and graphKey are null. The initializers give the same five answers. If a caller then assigns null to lstHostResultData, the property returns null in both forms, because the setter is untouched. What does differ is the order of creation: today lstITools is created first and ocBrushes last, while initializers run in declaration order, so ocBrushes comes first. That would matter only if the cBrushes constructor had side effects involving the lists, and it has no access to the snapshot, so I accept it.

Two things need checking outside these lines. Auto-property initializers require C# 6 or later, so the project's language version has to allow that. The class is also partial: if another part declares a constructor with parameters, the implicit parameterless one disappears and new SerializedCanvasInfo() stops compiling. I think that is unlikely for a plain data holder, and the build would show it immediately. I also add a sentence to the header comment saying where starting values belong, so that the next member follows the same rule and nobody brings back a constructor just for defaults.

A test should create a snapshot and assert that the two lists are non-null and empty, that ocBrushes is non-null, and that lstgdi, DicResultData, DicPatternList, IStudy, chartObject and graphKey are null. It should also create two snapshots, add to lstHostResultData on one and check that the other stays empty, which pins down that each instance gets its own list. For the stored form, the useful check is to load a file saved before this work and confirm that its members are still filled.

@@ -3,7 +3,8 @@
  * sets behind it, the drawing tools and patterns, the interval and key information, layout values
  * and label colours. Most members are plain auto-properties with no validation, so the snapshot
  * holds whatever the caller assigns. Interface-typed members such as the study, chart object,
- * tools and patterns are included in serialization along with everything else.
+ * tools and patterns are included in serialization along with everything else. A member that
+ * starts with a value is given that value at its declaration.
  */
 namespace Pelralix.TradeTiger.WpfChart
 {
@@ -25,30 +26,44 @@
     public partial class SerializedCanvasInfo
     {
         /// <summary>
-        /// Creates only the tool list, the host result list and the brush set, so callers can add
-        /// to these at once. lstgdi, DicResultData, DicPatternList, IStudy, chartObject and
-        /// graphKey stay null until assigned.
+        /// Starts as a new brush set, so callers can use it at once.
         /// </summary>
-        public SerializedCanvasInfo()
-        {
-            lstITools = new List<ITools>();
-            lstHostResultData = new List<ResultData>();
-            ocBrushes = new cBrushes();
-
-        }
-
-        public cBrushes ocBrushes { get; set; }
+        public cBrushes ocBrushes { get; set; } = new cBrushes();
         public Constants.StudyType Study { get; set; }
         public Constants.DisplayType DisplayType { get; set; }
+        /// <summary>
+        /// Stays null until assigned.
+        /// </summary>
         public List<GraphDataItem> lstgdi { get; set; }
-        public List<ResultData> lstHostResultData { get; set; }
-        public List<ITools> lstITools { get; set; }
+        /// <summary>
+        /// Starts as an empty list, so callers can add to it at once.
+        /// </summary>
+        public List<ResultData> lstHostResultData { get; set; } = new List<ResultData>();
+        /// <summary>
+        /// Starts as an empty list, so callers can add to it at once.
+        /// </summary>
+        public List<ITools> lstITools { get; set; } = new List<ITools>();
+        /// <summary>
+        /// Stays null until assigned.
+        /// </summary>
         public Dictionary<string, List<ResultData>> DicResultData { get; set; }
+        /// <summary>
+        /// Stays null until assigned.
+        /// </summary>
         public Dictionary<string, IPattern> DicPatternList { get; set; }
+        /// <summary>
+        /// Stays null until assigned.
+        /// </summary>
         public IStudy IStudy { get; set; }
+        /// <summary>
+        /// Stays null until assigned.
+        /// </summary>
         public ICharts chartObject { get; set; }
 
         public MyConstant.GraphIntervalType graphIntervalType { get; set; }
+        /// <summary>
+        /// Stays null until assigned.
+        /// </summary>
         public GraphKey graphKey { get; set; }
         public string GraphKeyXYRangeDays { get; set; }
         public WPFChartConstants.ChartTypes chartType { get; set; }
